The loading label only cycles dots while a scene loads, so a player cannot tell a long load that is advancing from one that is stuck. The load's progress is already polled every frame, but it is never shown. The label should give the progress as a whole percentage next to the existing text and moving dots, begin each load at 0%, reach 100% when the load finishes, and stay there while the screen fades out. The console line that repeats the label should carry the same text. Fade timing and the way loads are requested stay as they are.

The label is built from `loadText` and a run of dots that changes each time `curTime` passes 0.25 seconds. Nothing in that text depends on the load. Further down in `Update`, `asyncOperation.progress` is read, but only to ask whether it has reached 1.0. The one number that would tell the player something is therefore already at hand each frame and goes no further than that comparison. The loads started from the tutorial and after an interstitial both go through `Load` with just a scene name, so the improvement should arrive without callers having to pass anything.

The obvious spot for the percentage is the quarter-second block that already writes the label, but sampling only there goes wrong at the end. As soon as progress reaches 1.0, the fade-out is requested and `bLoadScene` is cleared, and from the next frame on the early return skips the polling. A load that finishes between two ticks would leave the label at whatever the last tick saw, perhaps 90%, until the next tick, up to a quarter second into the fade-out. I sample just after the early return and before the completion check instead, so the frame that detects the end also records 100.

The value lives in a field, `loadPercent`, and is not recomputed whenever the label is drawn. The dots can keep ticking while the fade-out runs, and by then `bLoadScene` is false. A value derived from "is a load being watched" would fall back to zero at that point, which is the worst moment for it. With a field that only the polling code and the start of a new labelled load write to, the ticks during the fade-out simply repeat 100%.

Two places now need to write the label between dot steps, and the opening text needs the same format, so the string building moves into one method, `RefreshLoadLabel`. The polling code calls it only when the rounded percentage has changed, which avoids assigning the label text on every frame. The method returns early when there is no label or the label is switched off, because a load can be watched without a visible label. In that case the number is still tracked but nothing is written.

For the layout I put the percentage between `loadText` and the dots. Placing it last would read a little more naturally, but the number would shift sideways every quarter second as dots come and go. With the dots at the end, the number keeps its distance from the start of the text. I use `Mathf.RoundToInt` and not a floor, since a progress of 0.9 held as a float can sit just under its nominal value and show as 89.

Take a load at progress 0.42 when the first tick arrives with one dot. At present the label reads "Loading..." and would read the same at 0.05 or 0.9. With the new lines it reads "Loading.. 42%.". When progress reaches 1.0 with two dots on show, the present label stays at "Loading....", while the new one becomes "Loading.. 100%.." in that same frame.

The start of a load needs care because the field deliberately outlives the previous one. Without a reset, a second load would open at 100%. Where the label is switched on I set `loadPercent` to 0 and write the text through the shared method. That method also uses `dotCount`, which is not reset there today, so I zero it as well to keep the opening text free of dots. A small side effect is that later loads always begin their dot cycle at one dot, where now they carry on from wherever the last one stopped.

The `Debug.Log` in the tick now prints the label's own text, so the console keeps matching the screen. A test should pin down the opening text "Loading.. 0%" on both a first and a second load, a percentage that changes between dot ticks, 100% in the frame that requests the fade-out, and 100% still showing on later ticks once `bLoadScene` is false. It should also run a load with the label disabled and check that its text is left alone.

@@ -20,6 +20,10 @@
 	
 	private UILabel loadLabel;
 
+	// Whole percent of the current load. It keeps its last value once the load has ended, so the
+	// label stays at 100 during the fade-out.
+	private int loadPercent = 0;
+
 	private int dotCount = 0;
 	private float curTime;
 
@@ -43,8 +47,8 @@
 		{
 			curTime += Time.deltaTime;
 
-			// Every 0.25 s dotCount steps 1, 2, 3, 0, so the label shows loadText followed by zero
-			// to three extra dots in turn.
+			// Every 0.25 s dotCount steps 1, 2, 3, 0, so the label shows loadText and the percent
+			// followed by zero to three extra dots in turn.
 			if(curTime > 0.25f)
 			{
 				dotCount++;
@@ -55,14 +59,8 @@
 				
 				curTime = 0;
 				
-				string tempString = System.String.Empty;
-				for(int i = 0; i < dotCount; ++i)
-				{
-					tempString = tempString + ".";
-				}
-				
-				loadLabel.text = loadText + tempString;
-				Debug.Log(loadText + tempString);
+				RefreshLoadLabel();
+				Debug.Log(loadLabel.text);
 			}
 		}
 
@@ -70,6 +68,14 @@
 		// bLoadScene below means the fade-out is requested only once.
 		if(bLoadScene == false || asyncOperation == null)
 			return;
+
+		// Sampled before the end check below, so the frame that ends the load also shows 100.
+		int percent = Mathf.Clamp(Mathf.RoundToInt(asyncOperation.progress * 100.0f), 0, 100);
+		if(percent != loadPercent)
+		{
+			loadPercent = percent;
+			RefreshLoadLabel();
+		}
 
 		if(asyncOperation.progress >= 1.0f)
 		{
@@ -86,6 +92,23 @@
 		}
 	}
 	
+	// Writes loadText, then the percent, then the dots, e.g. "Loading.. 42%..". The dots come last
+	// so that the number keeps its place while they change.
+	void RefreshLoadLabel()
+	{
+		// A load can also run without a visible label.
+		if(loadLabel == null || loadLabel.enabled == false)
+			return;
+
+		string tempString = loadText + " " + loadPercent + "%";
+		for(int i = 0; i < dotCount; ++i)
+		{
+			tempString = tempString + ".";
+		}
+		
+		loadLabel.text = tempString;
+	}
+	
 	public void Load(string _scenename, bool iShowInterstitialAds)
 	{
 		if(iShowInterstitialAds){
@@ -138,7 +161,10 @@
 		{
 			loadLabel = GameObject.Find("ForScreenLoadingLabel").GetComponent<UILabel>();
 			loadLabel.enabled = true;
-			loadLabel.text = loadText;
+			// The previous load leaves its dots and its 100 percent behind.
+			dotCount = 0;
+			loadPercent = 0;
+			RefreshLoadLabel();
 		}
 		else
 			Debug.Log("label is null");
